Claiming bills, moving a sale bill through delivery, recording its collection, cancelling its dispatch and resuming a dispatch each accept one request model per call. A client holding a stack of bills has to make one round trip for each, which is slow and fragile on a mobile connection. Offer a batch form of these five operations, named after the single operation with Batch appended. It takes a JSON array of the same requests and answers with one outcome per entry, in order. One failing entry must not stop the rest. The single operations stay as they are.

The five operations I care about here all have the same body. DispatchUserGetBill, SubmitSaleBillDispatchData, SubmitSaleBillDispatchGatheringData, SubmitSaleBillDispatchCancel and SubmitDispatchRecover each parse BelratorValue into one model, build one business object, call it once and serialize whatever comes back. There is no way to hand any of them two requests at once.

That shape suits someone acting on a single bill at a counter, but it fits delivery work badly. A driver who finishes a round probably has a list of bills to confirm, collect on or cancel, and a salesperson may claim several together. Today the client loops, and a connection that drops halfway leaves it working out for itself how far the loop got. A model may hold more than one bill internally; that still has to be checked in the model classes, but the entry points themselves only take one model.

I could let the existing methods accept either an object or an array. I decide against that, because the answer would then change shape with the input, and existing clients parse a single result. Separate web methods with Batch appended keep the old contract intact and are easy to find. They also need distinct names anyway, since this kind of web service does not accept two methods with the same name unless a message name is set for one of them.

The important design question is what happens when an entry fails. If an exception simply escapes, as it does from the single methods, the client receives a fault for the whole request and cannot tell that, say, the first four of six entries have already gone through. Retrying would then submit those four again. So every entry gets its own try block, its failure is recorded next to it, and the loop goes on with the following entry. The bills in such a list are probably independent of one another, so stopping early would gain nothing.

Each outcome carries three things: IsCompleted, Error and Result. Result is the very object the single method would have serialized, so a client can reuse the code it already has for reading it. I choose IsCompleted over a name like IsSuccess on purpose. It only says that the business call returned without throwing. The business layer may well report a refusal inside its own result, and I do not want the outer flag to look as if it had judged that.

I know the service class already has a nested ReturnValue with an IsSuccess property, used when image and notice results are collected. Reusing it is tempting, but its meaning belongs to that other code and it would blur exactly the distinction I just described. A small nested class of its own, BatchItemResult, is clearer. It is public with plain properties so that JavaScriptSerializer can read it without fuss.

The loop itself is written once, in a generic helper that takes the body and a delegate from the model to an object. The five batch methods then differ only in their model type and in the business call they pass. The delegate creates the business object inside itself, so every entry gets a fresh instance just as every single call does now. Sharing one DeliveryBLL across the list would be cheaper, but whether it keeps state between calls is not something I want to depend on.

Take a body of two cancellations, `[{}, {}]`, and suppose the business layer accepts the first and throws an exception with the message "X" for the second. Sent to SubmitSaleBillDispatchCancel today, that array does not match the single model the serializer is asked for, so it is probably refused, and the client has to send `{}` twice instead. The first of those calls returns a result and the second ends in a fault.

With SubmitSaleBillDispatchCancelBatch the same array gives one answer with two entries. The first has IsCompleted true, Error null and Result holding what the single call would have returned. The second has IsCompleted false, Error "X" and Result null. Had the failing entry come first, the other would still be submitted, and the positions in the answer would still match the positions in the request.

Parsing happens for the whole array before anything is submitted. If the text is malformed, or if it exceeds the default input length of the deserializer, the exception leaves the method with no entry processed. That is the right outcome: the client knows nothing went in and can split or correct the list. I keep the default input limit for that reason and raise the maximum only for the response, as the single methods do with 0x7fffffff.

An empty array returns `[]`. An empty string, or the literal `null`, makes the serializer hand back null instead of a list, and looping over that would end in an unhelpful null reference. I treat it as an empty list, so the answer is `[]` as well and nothing is submitted. A null inside the array is different: it is an entry, it is passed on like any other, and if the business layer throws on it the failure lands in that position.

Two limits remain and I accept them. All entries run one after another inside one request, so a very long list could hit the web server's execution timeout, and then the client gets no outcomes at all. Clients should keep lists to a sensible size. Also, the answer is serialized after the last submission, so a result the serializer cannot write would fail late, which is already how the single calls behave.

The comment at the top describes every method as turning its string into one request model and building one business object. That stops being accurate once arrays are accepted, so it has to mention the batch form and speak of business objects in the plural. The only new import is System.Collections.Generic, needed for the lists; the delegate type comes from System, which is imported already.

A test should pin down the parts that clients will lean on: three entries with the middle one throwing yield three outcomes in order, with the first and third completed; a malformed body submits nothing; `[]` and an empty string both answer `[]`. It should also compare one completed Result with the answer of the matching single method for the same model, since that equality is what lets client code be shared between the two forms.

@@ -2,14 +2,17 @@
  * Exposes ASMX web methods that carry JSON in and out for dispatch, delivery, manufacture-bill and
  * report operations. Each method takes one JSON string, BelratorValue, and deserializes it into
  * its request model from Model.JsonClass. It passes that model to a new business object from
- * BLL.Interface and serializes the result back to JSON. Calls share no state, because every call
- * builds its own serializers and business object. Four methods first check the model's CheckCode
+ * BLL.Interface and serializes the result back to JSON. The Batch methods take a JSON array of
+ * such models instead, give each model its own business object and return one outcome per model.
+ * Calls share no state, because every call
+ * builds its own serializers and business objects. Four methods first check the model's CheckCode
  * and return an empty string on a mismatch, before any business object exists. SubmitDispatchBill
  * also writes a log line when a request arrives.
  */
 namespace EVTAVIA
 {
     using System;
+    using System.Collections.Generic;
     using System.Web.Script.Serialization;
     using System.Web.Script.Services;
     using System.Web.Services;
@@ -152,6 +155,17 @@
             DispatchUserGetBillObject model = new JavaScriptSerializer().Deserialize<DispatchUserGetBillObject>(BelratorValue);
             BLL.Interface.SubmitBill bll = new BLL.Interface.SubmitBill();
             return new JavaScriptSerializer { MaxJsonLength = 0x7fffffff }.Serialize(bll.DispatchUserGetBill(model));
+        }
+
+        /// <summary>
+        /// Claims several bills in one call. BelratorValue is a JSON array of the models that
+        /// DispatchUserGetBill takes.
+        /// </summary>
+        [WebMethod(Description="业务员主动抢单批量提交"), ScriptMethod(ResponseFormat=ResponseFormat.Json)]
+        public string DispatchUserGetBillBatch(string BelratorValue)
+        {
+            return SubmitEachInBatch<DispatchUserGetBillObject>(BelratorValue,
+                model => new BLL.Interface.SubmitBill().DispatchUserGetBill(model));
         }
 
         [WebMethod(Description="提交单据配送数据"), ScriptMethod(ResponseFormat=ResponseFormat.Json)]
@@ -227,6 +241,17 @@
         }
 
         /// <summary>
+        /// Submits several shipping, delivery or receipt-confirmation actions in one call. The
+        /// array may mix the three kinds, because every entry is handled on its own.
+        /// </summary>
+        [ScriptMethod(ResponseFormat=ResponseFormat.Json), WebMethod(Description="批量提交销售单配送操作单据（发货、配送、回单确认）")]
+        public string SubmitSaleBillDispatchDataBatch(string BelratorValue)
+        {
+            return SubmitEachInBatch<SubmitSaleBillDispatchData>(BelratorValue,
+                model => new BLL.Interface.DeliveryBLL().SubmitSaleBillDispatchData(model));
+        }
+
+        /// <summary>
         /// Collection data for a delivered sale bill goes to DeliveryBLL, with no CheckCode
         /// comparison in this layer.
         /// </summary>
@@ -239,6 +264,16 @@
         }
 
         /// <summary>
+        /// Submits the collection data of several delivered sale bills in one call.
+        /// </summary>
+        [ScriptMethod(ResponseFormat=ResponseFormat.Json), WebMethod(Description="批量提交销售单配送收款数据")]
+        public string SubmitSaleBillDispatchGatheringDataBatch(string BelratorValue)
+        {
+            return SubmitEachInBatch<SubmitSaleBillDispatchGatheringData>(BelratorValue,
+                model => new BLL.Interface.DeliveryBLL().SubmitSaleBillDispatchGatheringData(model));
+        }
+
+        /// <summary>
         /// A dispatch cancellation for a sale bill is forwarded to DeliveryBLL unchanged after
         /// deserialization.
         /// </summary>
@@ -248,6 +283,16 @@
             SubmitSaleBillDispatchCancel model = new JavaScriptSerializer().Deserialize<SubmitSaleBillDispatchCancel>(BelratorValue);
             BLL.Interface.DeliveryBLL bll = new BLL.Interface.DeliveryBLL();
             return new JavaScriptSerializer { MaxJsonLength = 0x7fffffff }.Serialize(bll.SubmitSaleBillDispatchCancel(model));
+        }
+
+        /// <summary>
+        /// Cancels the dispatch of several sale bills in one call.
+        /// </summary>
+        [WebMethod(Description="批量提交销售单配送取消操作"), ScriptMethod(ResponseFormat=ResponseFormat.Json)]
+        public string SubmitSaleBillDispatchCancelBatch(string BelratorValue)
+        {
+            return SubmitEachInBatch<SubmitSaleBillDispatchCancel>(BelratorValue,
+                model => new BLL.Interface.DeliveryBLL().SubmitSaleBillDispatchCancel(model));
         }
 
         /// <summary>
@@ -310,6 +355,59 @@
         }
 
         /// <summary>
+        /// Resumes several dispatches in one call.
+        /// </summary>
+        [ScriptMethod(ResponseFormat=ResponseFormat.Json), WebMethod(Description="批量提交操作恢复配送接口")]
+        public string SubmitDispatchRecoverBatch(string BelratorValue)
+        {
+            return SubmitEachInBatch<SubmitDispatchRecover>(BelratorValue,
+                model => new BLL.Interface.GetDispatchTeamUserBLL().SubmitDispatchRecover(model));
+        }
+
+        /// <summary>
+        /// The outcome of one entry of a batch. IsCompleted only says that the business call
+        /// returned without an exception; a refusal by the business layer is found in Result.
+        /// </summary>
+        public sealed class BatchItemResult
+        {
+            public bool IsCompleted { get; set; }
+
+            public string Error { get; set; }
+
+            public object Result { get; set; }
+        }
+
+        /// <summary>
+        /// Submits the entries of a JSON array one after another and returns a JSON array with
+        /// one BatchItemResult per entry, in the same order.
+        /// </summary>
+        private static string SubmitEachInBatch<TModel>(string BelratorValue, Func<TModel, object> submit)
+        {
+            // The whole array is parsed before the first submission, so a body that cannot be
+            // read fails with nothing submitted. An empty body deserializes to null and counts
+            // as an empty array.
+            List<TModel> models = new JavaScriptSerializer().Deserialize<List<TModel>>(BelratorValue) ?? new List<TModel>();
+            List<BatchItemResult> results = new List<BatchItemResult>();
+            foreach (TModel model in models)
+            {
+                BatchItemResult item = new BatchItemResult();
+                try
+                {
+                    item.Result = submit(model);
+                    item.IsCompleted = true;
+                }
+                catch (Exception ex)
+                {
+                    // Earlier entries are already submitted, so the failure is reported in its
+                    // own position instead of replacing the whole answer with a fault.
+                    item.Error = ex.Message;
+                }
+                results.Add(item);
+            }
+            return new JavaScriptSerializer { MaxJsonLength = 0x7fffffff }.Serialize(results);
+        }
+
+        /// <summary>
         /// Completion bill data is submitted through ManufactureBillQueryBLL, with no CheckCode
         /// comparison.
         /// </summary>
